A tree node for a system area lets its owner attach OnIsSelectionChanged and OnExpandSytemArea, but it only stores the selected, expanded and children-loaded state privately and offers no way to change it, so a tree view cannot drive either callback. Make the three states bindable as IsSelected, IsExpanded and IsChildDataLoaded. Every real selection change should reach the owner. Expanding should ask the owner for children until the owner marks them as loaded. None of this is an entity edit, so it must not mark the node dirty. Cleanup should leave the node reporting its children as not loaded.

The node declares two public delegate fields, OnIsSelectionChanged and OnExpandSytemArea, and next to them the private fields _isExpanded, _isSelected and _isChildDataLoaded. The names fit together as one mechanism: the view toggles a state and the owner hears about it. The link between the two halves is what I need to supply. A private bool cannot be a binding target, so a tree item has nowhere to write its selection or expansion, and an owner that attaches a handler has no node state that would trigger it.

I give each field a public property and let the setters call the delegates. The alternative is for the view to call the delegates directly, since they are public fields, but then every view has to repeat the null check and decide for itself when children are needed. Keeping that decision on the node puts it beside the flag it depends on. I also keep the spelling OnExpandSytemArea as it stands, because owners elsewhere probably assign to that name.

For selection, the owner should hear about both directions, because a handler that tracks the current node probably needs to know when a node loses selection as well. The setter therefore compares first, stores the value, raises PropertyChanged and only then calls the delegate with the node itself. Storing before calling matters: a handler that reads IsSelected gets the new value. On a node with _isSelected false, the present code has no public property that would take a true and tell the owner. With the new property, setting IsSelected to true calls the handler once with the node reporting true, a second true does nothing, and setting false calls it once more.

Expansion is a request for data rather than a plain notification, so it is narrower. The delegate runs only when the value really changes to true and _isChildDataLoaded is still false. Take a fresh node with a handler attached: expanding it calls the handler once. If the owner fills the children and sets IsChildDataLoaded to true, collapsing and expanding again changes the state without another call. If the load fails and the owner leaves the flag false, the next expansion asks again, which is a useful retry.

I leave it to the owner to set the loaded flag. Setting it automatically once the delegate returns looks tempting, but a handler that starts an asynchronous load returns before any child exists, and a failed load would then never be retried. Inferring it from Items being assigned is no better, since a lazy tree commonly puts a placeholder child there to make the expander appear. The price is that collapsing and re-expanding during a slow load sends a second request, so an owner that loads asynchronously has to tolerate that.

These are view states and not entity fields, so the setters do not call AddConditionalIsDirty. Merely opening a branch or clicking a node must not make it look edited. I also skip the notification on an equal value in IsSelected and IsExpanded, because nothing has changed for a view to refresh. IsChildDataLoaded is a simple store and notify, as it has no delegate behind it.

Cleanup needs one matching step. It clears the children and sets Items to null, so a flag that stayed true would claim loaded data that is gone. I reset it through the property just before base.Cleanup(), outside the block that handles Items, so that a node marked loaded with no collection at all is covered too. Bound views hear of that reset. Selected and expanded keep their values there, because the stale claim concerns only the children.

A test should pin down the selection calls for true, repeated true and false, the single expansion request once the flag is set, the repeated request while it is not, and that a change with no delegate attached passes quietly. It should also check that the loaded flag is false after Cleanup and that toggling does not mark the node dirty. One thing still has to be checked before building: that neither the base wrapper nor another part of this class already declares properties with these names.

@@ -3,8 +3,10 @@
  * ParentId and CountOfChildren, are forwarded with the usual rule: write only on a real change and
  * mark the wrapper dirty when that happens. Items holds child nodes of the same type, so a
  * hierarchy is built by nesting these wrappers. Owners can attach the OnIsSelectionChanged and
- * OnExpandSytemArea delegates. Cleanup clears both delegates and tears down the child collection
- * before the base cleanup.
+ * OnExpandSytemArea delegates: IsSelected reports each change through the first, and IsExpanded
+ * asks for children through the second until IsChildDataLoaded is set. These view states never mark
+ * the wrapper dirty. Cleanup clears both delegates, tears down the child collection and resets
+ * IsChildDataLoaded before the base cleanup.
  */
 using System;
 using EvraTo.Contracts.Custom.Purchasing;
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// Public delegate fields, so assigning either one replaces whatever an earlier owner
-        /// attached rather than adding to it.
+        /// attached rather than adding to it. OnIsSelectionChanged runs after IsSelected has changed
+        /// in either direction; OnExpandSytemArea runs when the node is expanded and its children
+        /// are not loaded yet.
         /// </summary>
         public Action<CatalogueSystemAreaMappingDetailViewModel> OnIsSelectionChanged;
         public Action<CatalogueSystemAreaMappingDetailViewModel> OnExpandSytemArea;
@@ -136,6 +140,52 @@
         private bool _isSelected;
         private bool _isChildDataLoaded = false;
 
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    RaisePropertyChanged(() => IsSelected);
+                    if (OnIsSelectionChanged != null)
+                    {
+                        OnIsSelectionChanged(this);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Expanding asks the owner for children each time until the owner sets IsChildDataLoaded,
+        /// so a failed load is requested again on the next expansion.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    RaisePropertyChanged(() => IsExpanded);
+                    if (_isExpanded && !_isChildDataLoaded && OnExpandSytemArea != null)
+                    {
+                        OnExpandSytemArea(this);
+                    }
+                }
+            }
+        }
+        public bool IsChildDataLoaded
+        {
+            get { return _isChildDataLoaded; }
+            set
+            {
+                _isChildDataLoaded = value;
+                RaisePropertyChanged(() => IsChildDataLoaded);
+            }
+        }
+
         public override void Cleanup()
         {
             if (OnIsSelectionChanged != null)
@@ -155,6 +205,7 @@
                 this.Items.Clear();
                 this.Items = null;
             }
+            this.IsChildDataLoaded = false;
             base.Cleanup();
         }
 
